The text side of the legacy builder is only checked in narrow spots. Every condition binds its parameter as "x". Culture handling is tried for one culture and only for conditions, not formulas. Conditions written as text and comparisons made with MakeComparison are tested separately, so nothing shows that the two routes give the same answer.

I want tests that show the outcome does not depend on these incidental choices. That means any bound name, or several names, should work. A decimal point should be read the same in comma-decimal cultures, for formulas too. Text and MakeComparison should keep the same records for the same comparison.

The tests already cover what the builder does with one fixed setup. Every call to GetConditionExpressionFromString passes a dictionary with the single key "x" mapped to `_x`, and every member in the condition texts is reached through `x.`. The culture test switches the thread to de-DE and checks "x.Price gt 8.5". The formula test reads "2.5 * a.Qty" only under whatever culture the test runner happens to have. The MakeComparison theory checks four operator and value pairs against hand-written id lists. The text theory checks its own conditions against its own lists. Nowhere are the two routes put side by side.

That leaves three assumptions unpinned. The first is that the parser looks parameters up by the name they are bound under, rather than somehow expecting "x". The dictionary shape suggests lookup by name, and the formula test binding "a" hints at it, but that is the formula path. The second is that culture-invariant number reading holds beyond de-DE and on the formula side. The third is that a comparison spelled as text, such as `x.Qty >= 3`, means the same thing as MakeComparison with "gte" and "3". These are probably separate code paths inside the service, so they could drift apart unnoticed.

For names, I add a theory that binds `_x` under "o", "a" and "row". It writes the condition as `{name}.Price gt 6` and expects ids 2, 3 and 4. The first fact's comment already establishes that result: "Price above 6 gives ids 2, 3 and 4". I avoid names like "order" that begin with an operator keyword, because a tokenizer might split them, and that would test the tokenizer rather than binding. A second fact binds two names, "x" and "y", to the same parameter and reads "x.Price gt 6 or y.Qty gt 5". Price above 6 gives 2, 3, 4, and Qty above 5 adds 1, as the first fact says, so the expected result is 1, 2, 3, 4. Both names resolve to `_x`, so the lambda that Ids builds around `_x` still binds correctly.

For culture, the existing Fact becomes a Theory over de-DE, fr-FR and ru-RU, all of which use a comma for decimals. The body keeps its save-and-restore of CurrentCulture in a finally block. The only change is that the culture comes from the parameter. The comment that names de-DE alone would then be false, so it now speaks of "each of these cultures".

Take the input "x.Price gt 8.5" as an example. If the parse were culture-bound under de-DE, the point would act as a group separator and yield 85, which would keep nothing. Under fr-FR or ru-RU the parse would fail outright. Read invariantly, 8.5 keeps the prices 9 and 12, which are ids 3 and 4. That is the expectation for all three cultures.

The formula side gets the same treatment in a new theory. It switches culture, builds "2.5 * a.Qty" with "a" bound to `_x`, and compiles it as a `Func<Order, double>` over All[0]. It expects 25.0, the value the existing formula test already asserts for Salt. If the formula reader shares the condition tokenizer, which is probable, this passes. If it does not, the test exposes exactly the gap it is meant to guard. I keep the same restore pattern so a failure cannot leak the culture into other tests on the thread.

For agreement, I add a theory that takes a condition text and a field, operator and value for MakeComparison, and compares the ids each keeps. The pairs are `x.Qty >= 3` with Qty/gte/3, `x.Id in [1,3]` with Id/in/"1,3", and `not (x.Id in [1,3])` with Id/nin/"1,3". A fourth pair is `x.Name c 'al'` against Name/contains/"AL". It deliberately differs in case, since both routes are documented as ignoring case. Every expected set is already stated elsewhere in the file: 1 and 3, 1 and 3, 2, 4 and 5, and 1 and 2.

I compare the two results with each other rather than with a literal list, because agreement is the property under test. A pair where both sides keep nothing would agree without meaning anything, so I also assert that the text side is not empty.

Another design would route every existing call through a shared helper, so the name could vary everywhere. That would mean rewriting calls that are already fine, and it would need the return type of Ids, which I would only be guessing at. Keeping the new tests self-contained avoids that. The comparison in the agreement theory holds two `var` results of the same type, so whatever Ids returns, Assert.Equal compares like with like.

I also widen the MakeComparison theory with three rows whose answers follow from the data. "Id" with "gte" and "3" gives 3, 4, 5, since ids run 1 to 5. "Name" with "contains" and a lowercase "al" gives 1 and 2, just as "AL" does, which pins down case-insensitivity in both directions. "Id" with "nin" and the single value "2" gives 1, 3, 4, 5, which checks that a one-element list parses. I do not add Stock rows to MakeComparison, because whether it converts values to a nullable member is not established here.

No existing assertion is dropped or loosened. The culture test still checks de-DE, now alongside two more cultures, and the header comment is updated to mention that names, cultures and the two routes are checked against each other. The refusal test for "like" stays as it is, because I cannot tell which other operator names are unsupported.

@@ -2,7 +2,8 @@
  * Tests the string side of the legacy builder. Conditions and formulas written as text are parsed
  * against a parameter bound under a name, then compiled and run over the shared records.
  * MakeComparison is checked on single members, and each predicate is judged by the ids it keeps,
- * in record order.
+ * in record order. The results must not hang on the name the parameter is bound under or on the
+ * thread's culture, and text and MakeComparison must keep the same ids for the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,41 @@
         Assert.Equal(expected, Ids(_service.GetConditionExpressionFromString(new() { ["x"] = _x }, condition)));
     }
 
+    /// <summary>
+    /// The parameter is found by the name it is bound under, so the text works with any name that
+    /// matches the binding.
+    /// </summary>
+    [Theory]
+    [InlineData("o")]
+    [InlineData("a")]
+    [InlineData("row")]
+    public void GetConditionExpressionFromString_binds_the_parameter_under_any_name(string name)
+    {
+        // Price above 6 gives ids 2, 3 and 4 whatever the parameter is called.
+        var condition = $"{name}.Price gt 6";
+
+        Assert.Equal([2, 3, 4], Ids(_service.GetConditionExpressionFromString(new() { [name] = _x }, condition)));
+    }
+
     [Fact]
-    public void GetConditionExpressionFromString_reads_a_decimal_point_in_any_culture()
+    public void GetConditionExpressionFromString_binds_several_names_in_one_condition()
+    {
+        // Both names stand for the same parameter: Price above 6 gives 2, 3 and 4, Qty above 5 adds 1.
+        var predicate = _service.GetConditionExpressionFromString(new() { ["x"] = _x, ["y"] = _x }, "x.Price gt 6 or y.Qty gt 5");
+
+        Assert.Equal([1, 2, 3, 4], Ids(predicate));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void GetConditionExpressionFromString_reads_a_decimal_point_in_any_culture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // In de-DE the comma is the decimal separator, so a culture-bound parse would misread 8.5;
-        // read with a point, it keeps prices 9 and 12.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // In each of these cultures the comma is the decimal separator, so a culture-bound parse
+        // would misread 8.5; read with a point, it keeps prices 9 and 12.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Assert.Equal([3, 4], Ids(_service.GetConditionExpressionFromString(new() { ["x"] = _x }, "x.Price gt 8.5")));
@@ -93,15 +122,59 @@
     }
 
     [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void GetFormulaExpressionFromString_reads_a_decimal_point_in_any_culture(string cultureName)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Formulas read literals like conditions do: 2.5 stays two and a half with a comma culture,
+        // so Salt's Qty of 10 still gives 25.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            var formula = _service.GetFormulaExpressionFromString(new Dictionary<string, ParameterExpression> { ["a"] = _x }, "2.5 * a.Qty");
+
+            Assert.Equal(25.0, Expression.Lambda<Func<Order, double>>(formula, _x).Compile()(All[0]));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
     [InlineData("Qty", "gte", "3", new[] { 1, 3 })]
+    [InlineData("Id", "gte", "3", new[] { 3, 4, 5 })]
     [InlineData("Name", "contains", "AL", new[] { 1, 2 })]
+    [InlineData("Name", "contains", "al", new[] { 1, 2 })]
     [InlineData("Id", "in", "1,3", new[] { 1, 3 })]
     [InlineData("Id", "nin", "1,3", new[] { 2, 4, 5 })]
+    [InlineData("Id", "nin", "2", new[] { 1, 3, 4, 5 })]
     public void MakeComparison_builds_comparisons_text_matches_and_lists(string field, string op, string value, int[] expected)
     {
         var comparison = _service.MakeComparison(Expression.Property(_x, field), op, value);
 
         Assert.Equal(expected, Ids(Expression.Lambda<Func<Order, bool>>(comparison, _x)));
+    }
+
+    /// <summary>
+    /// A comparison written as text and the same comparison made with MakeComparison keep the same
+    /// ids; the Name pair differs in case on purpose, since both sides ignore it.
+    /// </summary>
+    [Theory]
+    [InlineData("x.Qty >= 3", "Qty", "gte", "3")]
+    [InlineData("x.Id in [1,3]", "Id", "in", "1,3")]
+    [InlineData("not (x.Id in [1,3])", "Id", "nin", "1,3")]
+    [InlineData("x.Name c 'al'", "Name", "contains", "AL")]
+    public void MakeComparison_agrees_with_the_same_condition_written_as_text(string condition, string field, string op, string value)
+    {
+        var fromText = Ids(_service.GetConditionExpressionFromString(new() { ["x"] = _x }, condition));
+        var fromComparison = Ids(Expression.Lambda<Func<Order, bool>>(_service.MakeComparison(Expression.Property(_x, field), op, value), _x));
+
+        // An empty match on both sides would agree without showing anything.
+        Assert.NotEmpty(fromText);
+        Assert.Equal(fromText, fromComparison);
     }
 
     [Fact]
